The client lookup's search area is only right in the simplest case. When the list is sorted by Nom or Prenom, that column is offered twice. The search field gets the focus only once, after construction, so a lookup that is shown again leaves the cashier clicking before typing. If the lookup is loaded again without being unloaded, the previous search control also stays attached to the grid. Each display should offer every search column once, put the focus in the search field and leave a single search control attached. Column order, labels and the Code fallback stay as they are.

The search area is built in the Loaded handler and released in the Unloaded handler, but three pieces of it do not follow that cycle properly. The column list assumes the sort never falls on a name column, the focus is tied to construction instead of loading, and the release only happens if Unloaded is raised. All three end in the same place: what the user finds in the search area when the lookup appears. I treat them as one job, which is to make each load produce a correct search area.

The column problem is plain from the descriptions. The default column takes its path and label from the first sort description, and falls back to "Code" when there is no module, no items or no sort. After it, "Nom" and "Prenom" are always added. Nothing compares the default path with those two fixed names, so a sort on either of them gives two descriptions with the same path and the same label.

With a list sorted by "Nom", the present lines register Nom as default, then Nom again, then Prenom. With the new lines the result is Nom as default, then Prenom. With a sort on "Prenom", today gives Prenom, Nom, Prenom, and the new lines give Prenom, Nom. With a sort on "Ville" both versions give Ville, Nom, Prenom, and with no sort at all both give Code, Nom, Prenom.

To get there I compute the default path first, as a plain string, and add the default column from it. Then I walk over the two fixed names and add each one only when it differs from the default path. The comparison is the ordinary case-sensitive one, which suits property names: "nom" and "Nom" are different paths, and treating them as equal could hide a column that works.

One tempting alternative is to derive all the columns from the sort descriptions, since the first one is already used. I rule it out because of the French remark next to the fixed columns: they are hard-coded precisely because a "codejuridiquedefaut" column is not wanted. Reading further sort entries could bring in that column or others like it. The fixed pair stays fixed, and I keep the remark beside it.

The three descriptions are filled in by nearly identical blocks that differ in the path, the label and the default flag. The label is always the same text as the path, and CanUserChoose is always false. A small helper taking the path and the default flag covers all of them, so the loop stays short and the three kinds of column cannot drift apart. I keep the label equal to the path, because nicer wording for the user is a separate question.

The focus is queued in the constructor through the dispatcher at Loaded priority, because _filterControl is still null while the constructor runs. That bets on the Loaded handler having run by the time the queued call executes. It is also a single call per instance. If the same control leaves the visual tree and comes back, the handler creates a new QueryControl and nobody focuses it. If the control is constructed well ahead of being shown, the queued call can even run with a null field.

The lookup is registered with a factory that creates a new control, so a fresh instance per opening is probably the common case, and there the present code usually works. A control can still be unloaded and loaded again within one lifetime, for instance when its host switches tabs. The code already accepts this, since it says that each load builds a new QueryControl instead of reusing the detached one.

So the focus request belongs at the end of the Loaded handler, after SearchPart has been assigned. I keep it deferred at the same priority instead of calling SetFocus directly. The new control has only just been handed to the lookup at that point, and layout runs at a higher dispatcher priority than Loaded, so it should be in place before the queued call gets its turn. The request is guarded by a null check, because the lookup may be unloaded between queuing and execution.

That guard only means something if the field really goes back to null. Today the release leaves _filterControl and _filterPlugin pointing at the detached objects. I therefore clear both once they are released. The comment on the fields says that they are null before the first load, and I extend it to say that they return to null after detaching. The _plugins list needs no such treatment, since each load replaces it before filling it.

The last piece is the double load. WPF does not promise that Loaded and Unloaded come in strict pairs; a theme change, for example, can raise Loaded a second time on an element that was never unloaded. In that case the present handler overwrites its fields, and the first QueryControl keeps xDisplay as its AttachedDataGrid while the first plugin keeps its resolver. Two controls would then be bound to one grid, and the later Unloaded can only reach the second. Moving the release into its own method lets the Loaded handler call it before building anything, while Unloaded simply calls the same method. On a first load both fields are null, so the call does nothing.

I considered building the control once and only reattaching it on later loads, which would also keep the text the user typed. That depends on how QueryControl behaves when plugins are attached again after DetachAllPlugins, and that would have to be checked in the library first. Rebuilding is what the handler does now and needs no new assumption. The consequence is that typed text still does not survive a reload, and I leave that alone.

The order within the release stays the same: the resolver first, then the grid, then the plugins. The order of the build also stays, with the columns added to the plugin before the plugin joins the list. The default column is still the first one added and the only one flagged as default. A sort description with an empty property name still gives a default column with that empty path, as it does now; I see no reason to invent a rule for it here. The comment at the top of the class file speaks of three search columns, which no longer holds for every sort, so it has to be reworded as well.

A test should load the control with the items sorted by "Nom", "Prenom", "Ville" and not at all, and check the ordered paths, that no path occurs twice and that only the first column is the default. A second one should raise Unloaded and then Loaded, let the dispatcher run, and check that the current search control receives the focus. A third should raise Loaded twice in a row and check that the first QueryControl no longer holds the grid. These need a UI thread and a pumped dispatcher, so if the project has no such harness, the same three situations make a short manual check.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a client selection lookup. On Loaded it builds a filter plugin with three search
- * columns: a default one taken from the items' sort, then Nom and Prenom. It wraps the plugin in a
- * QueryControl bound to the xDisplay grid and places that control in the lookup's search area. On
+ * Code-behind for a client selection lookup. On each Loaded it builds a filter plugin whose search
+ * columns are a default one taken from the items' sort, then Nom and Prenom, each listed only once.
+ * It wraps the plugin in a QueryControl bound to the xDisplay grid, places that control in the
+ * lookup's search area and gives it the focus. On
  * Unloaded it detaches the resolver, the grid and the plugins. The add-client button opens client
  * entry through the module and confirms the lookup when that returns Ok.
  */
@@ -27,8 +28,8 @@
     public partial class ListeClientLookupControl
     {
         /// <summary>
-        /// These three fields are created in the Loaded handler and detached in the Unloaded
-        /// handler. They are null before the first load.
+        /// These three fields are created on each load. Detaching the search area sets the control
+        /// and the plugin back to null, as they are before the first load.
         /// </summary>
         private List<Windows.Controls.Internal.IQueryPlugin> _plugins;
         private QueryControl _filterControl;
@@ -44,10 +45,6 @@
 
             Loaded += ListeClientLookupControl_Loaded;
             Unloaded += ListeClientLookupControl_Unloaded;
-
-            // Focus is set through the dispatcher because _filterControl is still null while the
-            // constructor runs. It is only assigned in the Loaded handler.
-            this.Dispatcher.BeginInvoke((Action)(() => { UIFocusManager.SetFocus(_filterControl); }), DispatcherPriority.Loaded);
         }
 
         /// <summary>
@@ -64,15 +61,25 @@
         /// </summary>
         private void ListeClientLookupControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The null checks let Unloaded run safely even if Loaded never built the filter.
+            DetachSearchArea();
+        }
+
+        /// <summary>
+        /// Detachement de la zone de recherche courante, s'il y en a une.
+        /// </summary>
+        private void DetachSearchArea()
+        {
+            // The null checks make this safe when no filter has been built yet.
             if (_filterPlugin != null)
             {
                 _filterPlugin.Resolver = null;
+                _filterPlugin = null;
             }
             if (_filterControl != null)
             {
                 _filterControl.AttachedDataGrid = null;
                 _filterControl.DetachAllPlugins();
+                _filterControl = null;
             }
         }
 
@@ -81,8 +88,12 @@
         /// </summary>
         private void ListeClientLookupControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each load builds a new plugin list and QueryControl instead of reusing the ones
-            // detached by Unloaded.
+            // Loaded can be raised again without an Unloaded in between, so a search area that is
+            // still attached to the grid is released first.
+            DetachSearchArea();
+
+            // Each load builds a new plugin list and QueryControl instead of reusing the
+            // detached ones.
             _plugins = new List<Windows.Controls.Internal.IQueryPlugin>();
             _filterPlugin = new Windows.Controls.FilterPlugin();
             _filterPlugin.AutoCompletion = true;
@@ -93,43 +104,27 @@
             _filterPlugin.Resolver = xDisplay.DataContext as IFilterResolver;
             _filterPlugin.Orientation = SearchOrientation.Left;
 
-            var defaultDes = new QueryColumnDescription();
-            defaultDes.IsDefault = true;
-            defaultDes.CanUserChoose = false;
+            // The default column follows the items' first sort description. For example, items
+            // sorted by "Ville" make "Ville" the default path and label. With no module, items
+            // or sort, it falls back to "Code".
+            var defaultPath = "Code";
+            if (Module != null && Module.Items != null && Module.Items.SortDescriptions != null && Module.Items.SortDescriptions.Count > 0)
+            {
+                defaultPath = Module.Items.SortDescriptions[0].PropertyName;
+            }
 
-              // The default column follows the items' first sort description. For example, items
-              // sorted by "Ville" make "Ville" the default path and label. With no module, items
-              // or sort, it falls back to "Code".
-              if (Module != null && Module.Items != null && Module.Items.SortDescriptions != null && Module.Items.SortDescriptions.Count > 0)
-                {
-                    defaultDes.Path = Module.Items.SortDescriptions[0].PropertyName;
-                    defaultDes.Label = Module.Items.SortDescriptions[0].PropertyName;
-                }
-                else 
-                {
-                    defaultDes.Path = "Code";
-                    defaultDes.Label = "Code";
-                }
+            // Columns are added in order, with the default column first.
+            _filterPlugin.ColumnDescriptions.Add(CreateSearchColumn(defaultPath, true));
 
             //On passe en dur car on ne souhaite pas de colonne "codejuridiquedefaut".
-            var clientDes = new QueryColumnDescription();
-            // Nom and Prenom are fixed extra columns. They are not the default, and the user
-            // cannot choose them.
-            clientDes.IsDefault = false;
-            clientDes.CanUserChoose = false;
-            clientDes.Path = "Nom";
-            clientDes.Label = "Nom";
-
-            var prenomDes = new QueryColumnDescription();
-            prenomDes.IsDefault = false;
-            prenomDes.CanUserChoose = false;
-            prenomDes.Path = "Prenom";
-            prenomDes.Label = "Prenom";
-
-            // Columns are added in order, with the default column first.
-            _filterPlugin.ColumnDescriptions.Add(defaultDes);
-            _filterPlugin.ColumnDescriptions.Add(clientDes);
-            _filterPlugin.ColumnDescriptions.Add(prenomDes);
+            foreach (var path in new[] { "Nom", "Prenom" })
+            {
+                // A list sorted by Nom or Prenom already has that column as its default.
+                if (path != defaultPath)
+                {
+                    _filterPlugin.ColumnDescriptions.Add(CreateSearchColumn(path, false));
+                }
+            }
 
             _plugins.Add(_filterPlugin);
 
@@ -144,6 +139,29 @@
 
             // The control only appears once it is set as the lookup's SearchPart.
             xListeClientTPVLookup.SearchPart = _filterControl;
+
+            // Focus goes through the dispatcher so that the new control is laid out first. The
+            // field is null again if the lookup was unloaded in the meantime.
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (_filterControl != null)
+                {
+                    UIFocusManager.SetFocus(_filterControl);
+                }
+            }), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Création d'une colonne de recherche, non modifiable par l'utilisateur.
+        /// </summary>
+        private static QueryColumnDescription CreateSearchColumn(string path, bool isDefault)
+        {
+            var description = new QueryColumnDescription();
+            description.IsDefault = isDefault;
+            description.CanUserChoose = false;
+            description.Path = path;
+            description.Label = path;
+            return description;
         }
 
 
